An explosion effect accepts a transform to stay attached to, but that transform only matters in level 4, and even there only while one of the effect's sprites is visible. In any other level, or for an effect made purely of particles, the explosion hangs in the air while its target moves on. Let designers choose, per effect, that it follows its target in every level, either by position alone or with rotation too, with visible sprites kept facing the camera. If the target is destroyed or deactivated, the effect should stay where it is. Existing effects must behave as before.

Play takes an optional bindTrans and stores it, which reads like a promise that the effect will stay on that object. Update keeps the promise only narrowly. Everything in it sits behind LevelManager.IsInLevel4(), so in any other level the stored transform is never read there. A caller can pass a moving target, get no complaint, and see the explosion stay at its spawn point.

There is a second, quieter restriction. Inside the level 4 branch, the copying of position and rotation sits in the loop over spriteAnims, under a check that the sprite is not null and its renderer is visible. An effect built only from particle systems has an empty spriteAnims, so the loop body never runs and the effect never moves, even in level 4. If all its sprites are off screen, the effect also stops moving, and it can only catch up once one of them is seen again.

Two examples make this concrete. Take an effect with one visible sprite, spawned at (10, 0, 0) on a target at the same point, in a level other than 4. The target drives to (16, 0, 0). Under the present lines the level check is false and the effect stays at (10, 0, 0). With the new position mode, the next Update puts it at (16, 0, 0) and leaves its rotation alone. Now take a particle-only effect in level 4 with the same movement: today it also stays at (10, 0, 0), because there is no sprite to trigger the copy, while either new mode moves it to (16, 0, 0).

The tempting fix is to drop the level check, but that changes every explosion in the game at once. Some callers probably pass a transform without expecting any movement outside level 4, and ExplosionManager fetches this component from pooled or instantiated effects whose prefabs I have not checked one by one. So the choice belongs on the effect as an inspector field, with a default that means exactly what happens now. Another parameter on Play would push the decision to each caller, although whether an explosion should trail its target is a property of the effect's look.

I prefer an enum to a bool because rotation is a genuine question. A fireball on a turning vehicle should usually move with it but not swing its smoke around, while a directional blast should turn as well. One field with three values says this without a second flag that is meaningless when the first is off. Level4Only comes first and is also the field initialiser, so prefabs saved without the field get today's behaviour.

For the two new modes, following moves out of the sprite loop into FollowBoundTransform, which Update calls once per frame before it reaches the sprites. That removes the dependence on visibility. The loop then runs either in level 4 or when a following mode is selected, so visible sprites are aimed at the camera after the root has moved. The old copy inside the loop has to be skipped in the new modes, otherwise the position-only mode would still receive the target's rotation in any frame with a visible sprite. In the default mode the condition reduces to the old one, bindTrans != null, so that path does the same work in the same order.

Targets disappear, especially around explosions. A destroyed Unity object compares equal to null, so the helper simply returns and the effect stays at its last position. A deactivated one is more awkward: it is still a valid transform, and if it comes from a pool it may soon be reactivated somewhere else, dragging the explosion across the map. So when the helper finds the target inactive it clears bindTrans and lets go until the next Play. This is polled, so a target that is switched off and on again between two frames would not be noticed, which I accept. I leave the level 4 path without this rule, because existing effects should not change.

Play needs care as well. It already calls Update at the end so that the effect is placed in the frame it starts. For the following modes I want placement earlier, before the particle systems are restarted and before the sprites get their first aim, since an aim computed from the spawn point would be wrong once the root jumps to the target, and Update only corrects visible sprites. So Play calls the helper right after storing poolName. The later Update repeats it with the same target position, which is harmless. If the target is already inactive at that moment, the effect stays where it was spawned.

One consequence deserves stating: like level 4 today, the new modes place the effect on the target's own origin and do not preserve any offset it had at spawn. They also keep visible sprites turned to the camera each frame even when Play received no transform, or after the target was let go. That is sensible for billboards, and it is why the check in Update looks at the mode and not at bindTrans.

Tests should pin the default first: outside level 4 nothing moves, and in level 4 a particle-only effect still stays put. Then, outside level 4, position mode should copy position but not rotation, and the combined mode should copy both, each with an empty spriteAnims. Finally, deactivating the target, moving it and reactivating it over separate frames should leave the effect at the last position it had while the target was active, and a fresh Play on the same instance should follow again.

@@ -2,8 +2,10 @@
  * Runs a pooled explosion effect. Play restarts its particle systems and sprite animations and
  * schedules End after lastTime seconds. End stops the animations and returns the object to the
  * pool named at Play. Sprites face the active camera, which comes from CameraManager when it
- * exists and is otherwise the main camera. Only in level 4 does Update also keep the effect on the
- * bound transform and re-aim visible sprites each frame.
+ * exists and is otherwise the main camera. In the default follow mode, only in level 4 does Update
+ * also keep the effect on the bound transform and re-aim visible sprites each frame. The other
+ * follow modes do this in every level, with or without visible sprites to trigger the move, and
+ * leave the effect where it is once the bound object is destroyed or deactivated.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	[HideInInspector]
 	public string poolName = null;
 	public float lastTime = 1f;
+
+	public enum FollowMode
+	{
+		// Follow only in level 4, and only while a sprite is visible.
+		Level4Only,
+		// Follow the position in every level and keep the effect's own rotation.
+		Position,
+		// Follow both position and rotation in every level.
+		PositionAndRotation
+	}
+	// How the effect stays on the transform given to Play.
+	public FollowMode followMode = FollowMode.Level4Only;
 	Transform bindTrans = null;
 
 	public void End()
@@ -35,6 +49,12 @@
         this.bindTrans = bindTrans;
         Invoke("End", lastTime);
         this.poolName = poolName;
+        if (FollowsInEveryLevel)
+        {
+            // Place the effect before particles start and sprites are aimed, so that neither
+            // uses the spawn point.
+            FollowBoundTransform();
+        }
         foreach (ParticleSystem ps in particleSystems)
         {
             // Only active systems are restarted; Stop and Clear drop particles left from
@@ -57,19 +77,26 @@
                 }
             }
         }
-        // Calling Update here places and aims the effect in the same frame as Play.
+        // Calling Update here places and aims the effect in the same frame as Play. Modes that
+        // follow in every level have placed it already; for them this only re-aims the sprites.
         Update();
     }
 
 	void Update()
 	{
-		if (LevelManager.IsInLevel4())
+		if (FollowsInEveryLevel)
+		{
+			// Done once per frame and outside the loop, so that effects without a visible
+			// sprite follow too.
+			FollowBoundTransform();
+		}
+		if (FollowsInEveryLevel || LevelManager.IsInLevel4())
 		{
 			foreach(SpriteAnimationControl spriteAnim in spriteAnims)
 			{
 				if(spriteAnim != null && spriteAnim.renderer.isVisible)
 				{
-					if(bindTrans != null)
+					if(!FollowsInEveryLevel && bindTrans != null)
 					{
 						transform.position = bindTrans.position;
 						transform.rotation = bindTrans.rotation;
@@ -79,6 +106,30 @@
 			}
 		}
 
+	}
+
+	bool FollowsInEveryLevel
+	{
+		get { return followMode != FollowMode.Level4Only; }
+	}
+
+	void FollowBoundTransform()
+	{
+		if (bindTrans == null)
+		{
+			return;
+		}
+		if (!bindTrans.gameObject.activeInHierarchy)
+		{
+			// A pooled target may be reused somewhere else, so let go of it until the next Play.
+			bindTrans = null;
+			return;
+		}
+		transform.position = bindTrans.position;
+		if (followMode == FollowMode.PositionAndRotation)
+		{
+			transform.rotation = bindTrans.rotation;
+		}
 	}
 
 	Camera GetCamera()
